When several queued messages become ready in the same update, MessagesManager hands them to the World newest first, so the game applies them in the opposite order to the one in which they were queued. A Character message followed by a toxic asteroid message, for instance, reaches the World asteroid first. Ready messages should be delivered in the order they were added, including those added as one batch. Waiting messages must keep their place, messages queued during an update must still wait for the next one, and a message whose delivery throws must still remain queued.

Update starts at Messages.Count - 1 and counts down, and AddMessage puts each new message at the end of the list. The newest message is therefore the first to be advanced and, if it is flagged Execute, the first to reach the World. The comment on the field states this openly, and the comment above the loop gives the reason: walking backwards makes RemoveAt(i) safe inside the loop. So the delivery order is a side effect of how removal is done, and nothing suggests that anyone wanted it for the game.

That matters because these messages are commands that change the World. Suppose a Character message and then an AsteroidToxic message for the same cell are queued, and both turn ready in one update. Today the AsteroidToxic case runs first, and the Character case follows. Whatever the World does with a toxic asteroid on a cell probably depends on what is already there, so the result can differ from what the sender meant. If the two happen to turn ready in different updates, the order comes out according to readiness instead, which makes the reversal hard to notice.

AddMessages has the same problem in a sharper form. It walks its list from front to back and adds each entry in turn, so a batch goes in with its order intact and then comes out reversed when its members are ready together. A caller who builds a list of steps would reasonably expect the first step to happen first.

The obvious repair is to count upwards and keep RemoveAt, adjusting the index after each removal. That gives the right order, but it loses the one advantage of the backward walk. With every message ready, the backward walk always removes the last element and shifts nothing, while a forward walk would remove the first element each time and shift all the rest. Reversing the list before and after the loop would avoid that, but it would put messages queued during the pass in the wrong place, so I reject it too.

I prefer one forward pass that compacts as it goes. One counter, visited, says how far the pass has come, and a second, kept, says how many messages are still waiting. A message that is not ready is written to the slot at kept and kept goes up by one. A ready message goes through the switch and is simply not carried forward. At the end a single RemoveRange drops the slots between kept and visited. Waiting messages keep their relative order, and the cost is one walk plus one removal.

Take a queue A, B, C, D where B and D are ready and A and C are not. Under the present lines the loop visits index 3 first, dispatches D and removes it, passes C, dispatches B and removes it, then passes A. The World gets D and then B, and the queue is left as A, C. Under the new lines A stays in slot 0, B is dispatched, C moves to slot 1, and D is dispatched. Then visited is 4 and kept is 2, so two slots are removed from index 2. The World gets B and then D, and the queue is again A, C.

The pass also has to cope with a World call that queues something new, which is probably common in a game like this. Today such a message is appended beyond the index being visited, so the loop never reaches it until the next update. I want to keep that, so the forward loop is bounded by the count taken before it starts. Without that bound, a message that is ready at once and queues another of its kind could keep a single update running forever. The final removal touches only slots below visited, so appended messages survive it.

Exceptions need more care than before, because halfway through a compacting pass the list holds stale slots. The present code calls RemoveAt only after the dispatch, so a message whose World call throws stays in the queue. I put the removal in a finally block to preserve that. Since visited advances only after the loop body completes, a failing message is still at index visited and falls outside the removed range.

In the same example, if D's delivery throws, visited is 3 and kept is 2, and the list reads A, C, C, D at that moment. Removing one slot at index 2 leaves A, C, D, and B is not delivered twice. What does change is which messages a failure holds up. Today an exception from D stops the pass before A, B and C are advanced, whereas afterwards it stops whatever was queued behind the failing message. That follows from oldest first and seems the more natural side to delay.

The comments need to follow the behaviour. The heading comment should state the order, the field comment should no longer say that the newest is visited first, and AddMessages can now promise that a batch keeps its order. The AttackBoss case makes no World call and is still dropped from the queue, as is any type that matches no case, because removal depends on Execute and not on the switch. Method names and parameters are untouched, so existing calls should compile as they do now.

Tests should pin down the delivery order for messages ready in one update, both when added singly and through AddMessages, and the mixed queue above across two updates. Two more cases deserve their own checks: a message queued from inside a World call must not be advanced until the next Update, and a World call that throws must leave the failing message queued once, with earlier delivered ones gone. An empty queue is worth a line as well; there it removes zero elements from index 0, which RemoveRange accepts. Whether any existing code has come to lean on the reversed order still has to be checked, for example a sender that queues its steps backwards on purpose.

@@ -1,8 +1,9 @@
 /*
  * Queues messages and, on each Update, advances every queued message and hands the ones flagged
- * Execute to the World stored by SetManagres, then removes them from the queue. Messages not yet
- * flagged stay queued for later updates. SetManagres must run before any message executes, since
- * every dispatch goes through GameWorld.
+ * Execute to the World stored by SetManagres, oldest first, then removes them from the queue.
+ * Messages not yet flagged stay queued, in the same order, for later updates. A message queued
+ * while Update is running is first advanced by the next Update. SetManagres must run before any
+ * message executes, since every dispatch goes through GameWorld.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,8 @@
     {
         private World GameWorld;
         /// <summary>
-        /// Newest messages sit at the end and are visited first by Update, which walks the list
-        /// backwards.
+        /// Oldest messages sit at the front and are visited first by Update. New messages only
+        /// ever join at the end, so the list order is the order of delivery.
         /// </summary>
         private readonly List<BaseMessage> Messages = new List<BaseMessage>();
         /// <summary>
@@ -35,6 +36,8 @@
         }
         /// <summary>
         /// Add messages: (for inner use only!)
+        /// The messages are queued in list order, so those that become ready in the same update
+        /// are executed in that order too.
         /// </summary>
         public void AddMessages(List<BaseMessage> msgs)
         {
@@ -43,19 +46,31 @@
         }
         /// <summary>
         /// Update. Send and receives messages
+        /// Messages that are ready in the same update are executed in the order they were added.
         /// </summary>
         public void Update(int world_elapsed_time)
         {
-            // Walking backwards lets RemoveAt(i) run inside the loop: with three messages,
-            // removing index 2 leaves indices 0 and 1 where the loop expects them.
-            for (int i = Messages.Count - 1; i > -1; i--)
+            // Messages queued by the World during this pass land at or after this index and wait
+            // for the next update.
+            int queued = Messages.Count;
+            // Messages before this index have been handled in this pass.
+            int visited = 0;
+            // Waiting messages are moved down to the front of the list, this many so far.
+            int kept = 0;
+            try
             {
-                BaseMessage msg = Messages[i];
-                // Update runs before Execute is read, so a message can become ready and be
-                // dispatched in the same pass.
-                msg.Update();
-                if (msg.Execute)
+                for (; visited < queued; visited++)
                 {
+                    BaseMessage msg = Messages[visited];
+                    // Update runs before Execute is read, so a message can become ready and be
+                    // dispatched in the same pass.
+                    msg.Update();
+                    if (!msg.Execute)
+                    {
+                        Messages[kept] = msg;
+                        kept++;
+                        continue;
+                    }
                     switch (msg.Type)
                     {
                         case MsgType.Character:
@@ -85,13 +100,18 @@
                             GameWorld.AddAsteroidToxic(new Cell(msg.Data[0], msg.Data[1]), msg.Data[3], world_elapsed_time);
                             break;
                         case MsgType.AttackBoss:
-                            // AttackBoss reaches the World with no call, yet is still removed
-                            // below.
+                            // AttackBoss reaches the World with no call, yet still leaves the
+                            // queue like any other executed message.
                             break;
                     }
-                    // Every executed message is removed, including a type that matches no case.
-                    Messages.RemoveAt(i);
                 }
+            }
+            finally
+            {
+                // Drops the slots of every executed message, including a type that matches no
+                // case. If a dispatch throws, visited still points at its message, so that one
+                // and all behind it stay queued while those already executed are not repeated.
+                Messages.RemoveRange(kept, visited - kept);
             }
         }
     }
